In a multiplayer game, the first-place mark still treats a player who has disconnected as a rival. If that player was ahead when the connection dropped, the mark stays hidden for us even when we lead everyone still playing, and the disconnect itself never updates it.

A player who disconnects should stop counting for first place, and the mark should be right as soon as the disconnect arrives, not only at the next score. The disconnected player's box should keep its disconnect mark and last score. Ties should still show the mark, and empty slots should still be ignored.

The first-place mark is decided at the end of S2C_ScoreRefresh. That code takes this client's score, walks every box, and clears bFirst when a slot has a non-empty nick and a scoreNow above ours. The only thing that takes a slot out of the comparison is an empty nick. DisconnectSlot turns on m_DisconnectObj for the box and does nothing else, so a disconnect leaves no trace that the comparison looks at.

The result is a mark that can stay wrong for the rest of a song. A player who drops while leading probably sends no more scores, so their last value stands still. Until we reach that frozen number, the mark says we are behind someone who is no longer playing. The summary on S2C_ScoreRefresh speaks of no player in the room having more than this client, and a disconnected player hardly fits that description.

There is also a timing side. The comparison runs only when a score line comes in. Even if some other code empties the nick on a disconnect, which I still have to check, the mark would keep its old state until the next score arrived. So two things are needed: the disconnect has to be remembered, and the mark has to be worked out again when it happens.

For the memory, I keep a set of slot numbers, disconnectedSlots, on the component. I could read m_DisconnectObj.activeSelf instead, but then the ranking would depend on how a piece of UI happens to be set up. Clearing the nick or zeroing scoreNow in DisconnectSlot would also take the slot out of the comparison, but PLAYER_DATA is shared, and the result screen probably reads those values. A set private to this class changes nothing for anyone else, and unlike a bool array it needs no length agreed in advance. It needs System.Collections.Generic, which becomes a new using.

The comparison moves into its own method, RefreshFirstMark, so that both the score line and the disconnect run the same rule. The question of whether a slot counts goes into CountsForFirstMark: the nick must be non-empty, as now, and the slot must not be in the set. The strict greater-than stays, so a tie with another player still leaves the mark on.

Take this client in slot 0 with 80000, slot 1 with 120000 and slot 2 with 50000. The mark is hidden, which is correct. Now slot 1 disconnects. Under the present lines nothing happens to the mark, and when "scorerefresh,2,51000" arrives the loop still finds 120000 above 80000 and hides it again. Under the new lines DisconnectSlot(1) records the slot and runs the comparison at once: slot 1 is skipped, 50000 is not above 80000, and the mark comes on. The later score line leaves it on.

A disconnect must not hand out first place by itself. With the same numbers but slot 2 at 90000, slot 1 dropping still leaves the mark hidden, because slot 2 is in the game and ahead. If our own score then comes in as 90000, the two are level and the mark shows, just as a tie does today. A disconnect while everyone is at 0 would also turn the mark on, which is what any score line of 0 already does through the same loop.

A score line could be on its way when its sender drops. I let it through: scoreNow and the box text are still set, so the screen shows the last score the server sent, but the slot stays out of the comparison. A repeated disconnect for one slot is harmless, since adding to the set twice changes nothing. In DisconnectSlot the box is still touched first, so a slot number outside the array fails there exactly as it does now, before anything is recorded.

Nothing takes a slot out of the set again. I assume a player cannot come back into a running game, and that the component is created anew for each game, so the set starts empty. Both are probably so, but they are worth confirming; if the component lived across games, the set would have to be emptied at the start of each one. The signatures of S2C_ScoreRefresh and DisconnectSlot stay as they are, so whatever dispatches the room lines needs no change, and nothing sent to the server is affected.

A play test should set up three named slots with the scores above, call DisconnectSlot(1), and check that the mark is active before any further score line. It should then send a late higher score for slot 1 and check that the box text changes while the mark stays on. A second case with slot 2 ahead should pin down that the mark stays hidden after the disconnect, and a tie should pin down that it shows. The summaries of both methods need new wording too, since the rule they describe now depends on who is still connected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,12 @@
 	/// Music folder on the CDN that the routing server names; a song's files sit under its number.
 	/// </summary>
 	string SERVER_URL_music { get { return TsPath.GetURL_Resource(TsPath.m_strMusic + "/"); } }
+
+	/// <summary>
+	/// Slots whose player has disconnected during this game; DisconnectSlot adds them. Their last
+	/// score stays in the box but no longer counts for the first-place mark.
+	/// </summary>
+	readonly HashSet<int> disconnectedSlots = new HashSet<int>();
 
 	/// <summary>
 	/// Runtime state of one long-note stem. state is 0 while shown, 1 once hidden and -1 for a
@@ -49,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// "scorerefresh,slot,score": one player's score, shown in that player's box. The first-place
-	/// mark shows while no player in the room has more than this client.
+	/// "scorerefresh,slot,score": one player's score, shown in that player's box; the first-place
+	/// mark is then worked out again. A line that still arrives for a disconnected slot is shown
+	/// too, but does not count for the mark.
 	/// </summary>
 	public void S2C_ScoreRefresh(string _strLine)
 	{
@@ -63,10 +71,31 @@
 		PLAYER_DATA.roomUser[iSlot].scoreNow = iScore;
 		ingameUserBox[iSlot].m_Text_Score.text = iScore.ToString("n0");
 
+		RefreshFirstMark();
+	}
+
+	/// <summary>
+	/// Whether a slot's score counts for the first-place mark: a player sits there and has not
+	/// disconnected.
+	/// </summary>
+	bool CountsForFirstMark(int _iSlot)
+	{
+		if (string.IsNullOrEmpty(PLAYER_DATA.roomUser[_iSlot].nick))
+			return false;
+
+		return !disconnectedSlots.Contains(_iSlot);
+	}
+
+	/// <summary>
+	/// The first-place mark shows while no player still connected has more than this client; a tie
+	/// keeps it on. Runs after every score line and every disconnect.
+	/// </summary>
+	void RefreshFirstMark()
+	{
 		int iMyScore = PLAYER_DATA.roomUser[PLAYER_DATA.myRoomSlotNum].scoreNow;
 		bool bFirst = true;
 		for (int i = 0; i < ingameUserBox.Length; i++) {
-			if (!string.IsNullOrEmpty(PLAYER_DATA.roomUser[i].nick) && PLAYER_DATA.roomUser[i].scoreNow > iMyScore)
+			if (CountsForFirstMark(i) && PLAYER_DATA.roomUser[i].scoreNow > iMyScore)
 				bFirst = false;
 		}
 		m_MultiFirstMark.SetActive(bFirst);
@@ -114,11 +143,16 @@
 	}
 
 	/// <summary>
-	/// "roomdisconnect:slot" during the game: that player's box shows the disconnect mark.
+	/// "roomdisconnect:slot" during the game: that player's box shows the disconnect mark. The
+	/// player no longer counts for first place, so the first-place mark is worked out again at
+	/// once instead of at the next score line.
 	/// </summary>
 	public void DisconnectSlot(int _iSlot)
 	{
 		ingameUserBox[_iSlot].m_DisconnectObj.SetActive(true);
+
+		disconnectedSlots.Add(_iSlot);
+		RefreshFirstMark();
 	}
 
 	/// <summary>
